The identifier rules for unsigned payin callbacks are only tested against JSON bodies. The suite states that JSON, form and query callbacks must yield the same event, yet nothing checks that a plain attempt id, or a missing provider payment id, is treated the same way when the fields arrive as a form body or in the query string. A provider using either format could have a bad identifier accepted, or a good one refused, without a test failing. Please cover the existing identifier cases for form and query callbacks too, keeping the JSON cases as they are.

The header comment makes two promises: JSON, form and query callbacks yield the same event, and identifier rules fail an event before its status is taken. The second promise is tested only on JSON. The doc comment on the identifier theory describes four cases, and its first row is a JSON body with `AllowPlainAttemptId` set to false and no `Format` at all. If the form or query path handled an absent id or a non-GUID order differently, that theory would still pass.

An absent field is where the formats are most likely to diverge. A missing JSON property, a missing form pair and a missing query key probably go through different lookups inside `CallbackPipeline`, and one of them could produce an empty string where another produces null. An empty provider payment id that counts as present would defeat `RequireProviderPaymentId`, and it would also let a plain attempt id through with nothing to identify the payment. I still have to check how the pipeline does those lookups, but the tests should pin the outcome whatever the answer is.

`Read` can already carry all of this. It splices its `callback` argument into the `Callback` section as text followed by a comma, so the argument may hold two keys as easily as one. It also takes an optional `query` dictionary and accepts a null body. I therefore leave its signature and code alone and put a small helper, `ReadPairs`, on top of it. The summary on `Read` says the fragment becomes the first key of the section, which is too narrow once a format and a rule travel together, so that sentence has to change as well.

`ReadPairs` takes a format, a rule and the fields written as form pairs. For `Form` it passes the text on as the body. For `Query` it splits the same text into a dictionary and passes that with a null body, so the values can only come from the query. Writing the fields once in a single notation means both formats receive identical input, and any difference in the result must come from the pipeline. The splitting does no URL decoding, which is fine because the ids, the status and the GUID I use contain nothing that needs escaping.

I considered adding form and query rows to the existing identifier theory. Its rows hold a rule, a body and an error, so a query row would need a further parameter that every JSON row would have to carry or ignore. I also considered adding `Format` to the JSON rows, but those rows exercise the default format precisely because they leave it out, and I want to keep that. A separate theory avoids both problems, and one sentence in the existing doc comment records why the format is absent there.

Take the rule `"AllowPlainAttemptId": true` with the pairs `status=paid&order=42`. At present the identifier theory sends the equivalent fields only as JSON and expects `Callback.AttemptIdNotParsed`. With the new theory, the `Form` row sends that text as the body, and the `Query` row sends a dictionary holding `status` = `paid` and `order` = `42` with no body. Both rows expect the same error code and the type `Unknown`.

The accepting case matters just as much. With `id=p-1&status=paid&order=42` and the same rule, both formats must give no error and the type `Confirmed`. Without those rows, a pipeline that failed to read form or query fields at all could still pass the plain-id refusals, since an unread order would probably be refused as well. The accepting rows show that the id and the status really arrive.

The new theory makes the same two assertions as the existing one: the error code, and the type that follows from it. Every row sends `paid`, which maps to `Confirmed`, so a type of `Unknown` on a refused row shows that the status was not taken. I assert nothing about the parsed attempt id for `42`, because these tests do not establish what the event holds in that case. The amount stays out too, as it plays no part in the identifier rules.

@@ -2,7 +2,8 @@
  * Checks how CallbackPipeline reads an unsigned payin callback. The plan comes from JSON through
  * Support.Plan, and each test splices in a format or identifier rule. Read hands the pipeline a
  * context with a body, the path /cb and an optional query. JSON, form and query callbacks must
- * yield the same event. Identifier rules must fail an event before its status is taken.
+ * yield the same event. Identifier rules must fail an event before its status is taken, and they
+ * must do so in every format.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using SYRENO.Providers.Universal.Callbacks;
@@ -14,7 +15,7 @@
 public sealed class CallbackReadTests
 {
     /// <summary>
-    /// The callback fragment becomes the first key of the Callback section. Fields map id, status,
+    /// The callback fragment becomes the first key or keys of the Callback section. Fields map id, status,
     /// order and sum. The currency is fixed at RUB, and only "paid" maps to Confirmed.
     /// </summary>
     private static CallbackEvent Read(string callback, string? body, IReadOnlyDictionary<string, string>? query = null)
@@ -25,6 +26,24 @@
             """);
         return new CallbackPipeline(plan, plan.Callback, TimeProvider.System, NullLogger.Instance, plan.CallbackSignature)
             .Handle(new ProviderCallbackContext { Body = body, Path = "/cb", Query = query }, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Sends form pairs under a named format and a rule. Form gets the text as its body. Query gets
+    /// the same pairs as a dictionary and no body. The pairs are not URL-decoded here.
+    /// </summary>
+    private static CallbackEvent ReadPairs(string format, string rule, string pairs)
+    {
+        string callback = $"\"Format\": \"{format}\", {rule}";
+        if (format != "Query")
+        {
+            return Read(callback, pairs);
+        }
+
+        Dictionary<string, string> query = pairs.Split('&')
+            .Select(pair => pair.Split('=', 2))
+            .ToDictionary(parts => parts[0], parts => parts[1]);
+        return Read(callback, null, query);
     }
 
     [Theory]
@@ -50,7 +69,7 @@
     /// <summary>
     /// "42" is not a GUID, so it is refused unless AllowPlainAttemptId is set. Even with that flag,
     /// the third row fails because the id is absent. The last row has a valid GUID but no id, and
-    /// RequireProviderPaymentId refuses it.
+    /// RequireProviderPaymentId refuses it. No row names a Format, so the default one reads the JSON.
     /// </summary>
     [Theory]
     [InlineData("\"AllowPlainAttemptId\": false", """{"id":"p-1","status":"paid","order":"42"}""", "Callback.AttemptIdNotParsed")]
@@ -65,4 +84,25 @@
         // Any identifier error leaves the type Unknown, even though "paid" would map to Confirmed.
         Assert.Equal(error is null ? CallbackEventType.Confirmed : CallbackEventType.Unknown, received.Type);
     }
+
+    /// <summary>
+    /// The four identifier cases again, sent as a form body and as a query. The outcomes must be
+    /// those of the JSON bodies.
+    /// </summary>
+    [Theory]
+    [InlineData("Form", "\"AllowPlainAttemptId\": false", "id=p-1&status=paid&order=42", "Callback.AttemptIdNotParsed")]
+    [InlineData("Form", "\"AllowPlainAttemptId\": true", "id=p-1&status=paid&order=42", null)]
+    [InlineData("Form", "\"AllowPlainAttemptId\": true", "status=paid&order=42", "Callback.AttemptIdNotParsed")]
+    [InlineData("Form", "\"RequireProviderPaymentId\": true", "status=paid&order=0f8fad5b-d9cb-469f-a165-70867728950e", "Callback.ProviderPaymentIdMissing")]
+    [InlineData("Query", "\"AllowPlainAttemptId\": false", "id=p-1&status=paid&order=42", "Callback.AttemptIdNotParsed")]
+    [InlineData("Query", "\"AllowPlainAttemptId\": true", "id=p-1&status=paid&order=42", null)]
+    [InlineData("Query", "\"AllowPlainAttemptId\": true", "status=paid&order=42", "Callback.AttemptIdNotParsed")]
+    [InlineData("Query", "\"RequireProviderPaymentId\": true", "status=paid&order=0f8fad5b-d9cb-469f-a165-70867728950e", "Callback.ProviderPaymentIdMissing")]
+    public void Identifier_rules_hold_for_form_and_query(string format, string rule, string pairs, string? error)
+    {
+        CallbackEvent received = ReadPairs(format, rule, pairs);
+
+        Assert.Equal(error, received.Error?.Code);
+        Assert.Equal(error is null ? CallbackEventType.Confirmed : CallbackEventType.Unknown, received.Type);
+    }
 }
